The game shows its text in Italian on Italian devices and in English everywhere else, so Spanish-speaking players get English menus, tutorial hints and share messages. We want a full Spanish translation of every key the game uses.

Lookups are also fragile. If a key is missing from a language's table, the lookup throws. That can break the whole GUI setup over a single untranslated label. A missing translation should show the English text instead. A key that exists in no table should show the key itself, so the gap is visible on screen without crashing the game.

Today `LangManager` holds two static tables, `english` and `italian`, each mapping the same 22 keys to text. The constructor takes a `SystemLanguage` and picks with a single if/else: Italian gets `italian`, and anything else gets `english`. `GetString` then indexes `strings[key]` directly. There are two consequences. Every language other than Italian silently becomes English. And any key absent from the chosen table raises a `KeyNotFoundException` at the moment of lookup.

The second point matters because of how the strings are consumed. The GUI code sets a long run of labels in a row from `GetString` results: the play button texts, the game-over labels, the credits, the no-ads panel and more. The sharing code builds its caption the same way. An exception partway through that run would leave the remaining labels unset and most likely abort the controller's setup. Right now the Italian table happens to mirror the English one exactly, so nothing throws. But each new language or each new key makes it easy for the tables to drift apart, and the failure would then surface only on devices set to that language.

For the new language I add a `spanish` table with the same 22 keys. I keep the `{0}` placeholder in `no_ads_msg`, because that text is probably formatted with the minute count somewhere after lookup, and the Spanish string has to take the same argument. Some strings with leading inverted punctuation, such as "¡Nuevo récord!", still pass through `ToUpper()` in the callers without trouble. Accented letters uppercase correctly too.

Extending the if/else with an `else if` for Spanish would work for one more language. However, it keeps the language selection spread through control flow. Instead I introduce a static map from `SystemLanguage` to table, holding Italian and Spanish, and let the constructor do a single `TryGetValue`, falling back to `english` when the language has no entry. Adding another language later then means adding one table and one map entry.

There is one subtlety with the static map: C# runs static field initialisers in textual order. The map must therefore be declared after both `italian` and `spanish`, or it would capture nulls. I place it just above the instance field `strings`, below all the tables.

For the lookup itself, `GetString` first tries the active table. If the key is not there, it tries `english`. If it is still not found, it returns the key string unchanged. I prefer returning the key over returning an empty string or throwing. A label reading "no_ads_timer_msg_1" is immediately recognisable during testing as a missing entry, while an empty label can go unnoticed. English is the right intermediate fallback because it is the reference table: every key is authored there first.

Some examples with concrete values. Take a device reporting `SystemLanguage.Spanish` calling `GetString("start")`. Today the constructor falls into the else branch and the call returns "Start". Afterwards the map finds the Spanish table and the call returns "Jugar", which the GUI uppercases to "JUGAR". On an Italian device, `GetString("score")` returns "Punteggio" both before and after. If some key such as "foo" were requested on an Italian device, today `strings["foo"]` throws. Afterwards the lookup misses in `italian`, misses in `english`, and returns "foo". If a key existed only in English, an Italian device would get the English text rather than an exception.

What stays unchanged for existing callers: every key they use today exists in all three tables, so English and Italian devices get exactly the same strings as before. Only the behaviour for Spanish devices and for missing keys differs. The public surface is the same, a constructor taking `SystemLanguage` and `GetString(string)`. The class comment currently says only Italian has its own table, so it needs to describe Spanish and the fallback order as well.

A test should pin down several things. Each of the three languages must resolve a known key to its own text, and an unlisted language such as German must get English. A key removed from a non-English table must come back in English, and an unknown key must come back verbatim. It is also worth asserting that the English, Italian and Spanish tables have identical key sets. The fallback keeps the game running, but the tables are meant to stay complete, and that check would catch drift before it reaches players.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Translated strings by key. Italian has its own table; every other language uses English.
+/// Translated strings by key. Italian and Spanish have their own tables; every other language uses English.
+/// A key missing from the chosen table falls back to English, and a key unknown everywhere returns the key itself.
 /// </summary>
 public class LangManager
 {
@@ -58,15 +59,44 @@
         {"share_link_name", "Riesci a battermi?"}
     };
 
+    private static readonly Dictionary<string, string> spanish = new Dictionary<string, string>()
+    {
+        {"puff", "¡Puff!"},
+        {"start", "Jugar"},
+        {"game_over", "Fin del juego"},
+        {"score", "Puntuación"},
+        {"record", "Récord"},
+        {"new_record", "¡Nuevo récord!"},
+        {"credits", "Créditos: Example Studio"},
+        {"tutorial_tap", "Mantén pulsado para subir"},
+        {"tutorial_release", "Suelta para bajar"},
+        {"tutorial", "Mantén pulsado y suelta para aterrizar en la siguiente plataforma"},
+        {"back_button_warning", "Pulsa atrás otra vez para volver al menú"},
+        {"unlock_character_message", "¿Desbloquear este personaje?"},
+        {"no_ads_title", "Sin anuncios"},
+        {"no_ads_msg", "Mira un vídeo o paga para quitar los anuncios durante {0} minutos"},
+        {"no_ads_minutes", "minutos"},
+        {"no_ads_timer_title", "Sin anuncios"},
+        {"no_ads_timer_msg_1", "Los anuncios vuelven en"},
+        {"no_ads_timer_msg_2", "¡Disfruta del juego!"},
+        {"no_ads_confirm_msg", "¿Pagar para quitar los anuncios?"},
+        {"new_rosette", "Nuevo"},
+        {"share_link_caption", "Mi puntuación es"},
+        {"share_link_name", "¿Puedes superarme?"}
+    };
+
+    // Declared after the tables so that they are already initialised here.
+    private static readonly Dictionary<SystemLanguage, Dictionary<string, string>> tables = new Dictionary<SystemLanguage, Dictionary<string, string>>()
+    {
+        {SystemLanguage.Italian, italian},
+        {SystemLanguage.Spanish, spanish}
+    };
+
     private Dictionary<string, string> strings;
 
     public LangManager(SystemLanguage language)
     {
-        if (language == SystemLanguage.Italian)
-        {
-            strings = italian;
-        }
-        else
+        if (!tables.TryGetValue(language, out strings))
         {
             strings = english;
         }
@@ -74,6 +104,15 @@
 
     public string GetString(string key)
     {
-        return strings[key];
+        string value;
+        if (strings.TryGetValue(key, out value))
+        {
+            return value;
+        }
+        if (english.TryGetValue(key, out value))
+        {
+            return value;
+        }
+        return key;
     }
 }
